When a boss's ground attack comes due while another is still pending, the new one is silently lost, yet its timer restarts as if it had happened. A due ground attack should wait until the pending one is over. Summoning bosses should keep calling minions on time.

Attack holds a single slot: if TW_actionAt is above 0 it returns without storing anything and tells the caller nothing. The timer code in the boss tick ignores that. It writes the next TW_lairAt or TW_legendAt first and then makes the move, so a ground attack that meets an occupied slot is used up with no effect. The lair attack fills the slot for 2.5 seconds itself, so a legendary ground attack due at the same moment always runs into it.

Take LairSeconds 20 and ActionSeconds 10, with both timers due at 20000 ms. The tick at 20000 sets TW_lairAt to 40000, queues an attack for 22500 and returns. A tick at 20100 moves TW_legendAt to 30100, and a call to Attack is then refused. With the wait in place, TW_legendAt stays at 20000 until the slot is free; if that is seen at 22500, the move happens then and the timer becomes 32500. The lair attack has the same weakness: MountainBreath also calls Attack, and a breath queued for 20500 makes a lair attack due at 20000 vanish until 40000. Now it comes at about 20500.

I could queue several attacks, but the stored fields describe only one, and overlapping markers would change the fight. Returning a result from Attack would cover the lair move, but a legendary move may do more than call Attack, so I prefer to decide before any of it starts. The slot test becomes one small helper shared by Attack and the tick, read fresh from the ZDO because an attack may have resolved earlier in the same tick. Attack keeps its signature and its refusal, so MountainBreath and StormDeerPulse get what they get today.

The gd_king and Bonemass branches only call Spawn, so they must not wait. For them, a lair attack held back by a full slot no longer ends the tick, and a due summon can go ahead. If both moves are waiting when the slot clears, the lair attack still goes first. The remaining bosses probably all use Attack for their legendary move, and anything the Dragon does beside it is delayed too. A test should pin down that a blocked move leaves its timer untouched and that a summon proceeds while an attack is pending.

@@ -114,6 +114,10 @@
         private static long Now => ZNet.instance != null ? ZNet.instance.GetTime().Ticks / TimeSpan.TicksPerMillisecond : (long)(Time.time * 1000);
         private static long After(float seconds) => Now + (long)(seconds * 1000);
         private void Awake() { _c = GetComponent<Character>(); _id = Utils.GetPrefabName(gameObject); _nativeName = _c?.m_name; }
+        /// <summary>
+        /// True while a queued ground attack has not resolved yet. Attack refuses a new one until then.
+        /// </summary>
+        private static bool ActionPending(ZDO zdo) => zdo.GetLong("TW_actionAt") > 0;
         internal static void Attack(Character c, Vector3 point, float radius, float power, MountainAttack kind, float delay)
         {
             // Only the owner queues an attack, and only one attack can be pending at a time.
@@ -122,7 +126,7 @@
             if (c?.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.IsOwner()) return;
             if (c.GetComponent<MountainEncounter>() == null) c.gameObject.AddComponent<MountainEncounter>();
             ZDO zdo = c.m_nview.GetZDO();
-            if (zdo.GetLong("TW_actionAt") > 0) return;
+            if (ActionPending(zdo)) return;
             if (SpellAim.GroundNear(point, out float y, 2f, 10f)) point.y = y;
             zdo.Set("TW_actionPos", point); zdo.Set("TW_actionRadius", radius); zdo.Set("TW_actionPower", power); zdo.Set("TW_actionKind", (int)kind); zdo.Set("TW_actionAt", After(delay));
             SpellFx.Danger("boss_action", point, radius, delay, c.GetZDOID());
@@ -161,10 +165,17 @@
             // Phase two starts once, on the first tick at or below half health. The flag is
             // stored, so it survives a change of owner.
             if (!zdo.GetBool("TW_phase2") && _c.GetHealth() <= _c.GetMaxHealth() * .5f) { zdo.Set("TW_phase2", true); SpellFx.OneShot("fx_guardstone_activate", _c.GetCenterPoint(), Vector3.up); PhaseTwo(); }
+            // A move that needs a ground attack stays due while another one is pending. Its timer
+            // restarts only when the move is made. Read again here, because the pending attack may
+            // have resolved earlier in this tick.
+            bool pending = ActionPending(zdo);
             // A lair attack comes before a legendary action and ends the tick. It hits radius 6 at
             // the target after a 2.5 s warning.
-            if (now >= zdo.GetLong("TW_lairAt")) { zdo.Set("TW_lairAt", After(BossConfig.LairSeconds.Value)); Attack(_c, target.transform.position, 6, Power(), Kind(), 2.5f); return; }
+            if (!pending && now >= zdo.GetLong("TW_lairAt")) { zdo.Set("TW_lairAt", After(BossConfig.LairSeconds.Value)); Attack(_c, target.transform.position, 6, Power(), Kind(), 2.5f); return; }
             if (now < zdo.GetLong("TW_legendAt")) return;
+            // gd_king and Bonemass summon instead of attacking the ground, so they never wait.
+            bool summons = _id == "gd_king" || _id == "Bonemass";
+            if (pending && !summons) return;
             zdo.Set("TW_legendAt", After(BossConfig.ActionSeconds.Value));
             if (_id == "gd_king") Spawn("TW_TwigBlight", 1);
             else if (_id == "Bonemass") Spawn(zdo.GetBool("TW_phase2") ? "TW_Ghoul" : "TW_Zombie", 1);
